Folder selection in the restore tree reports the wrong state and does too much work. A folder whose files are all ticked one by one shows as only partly selected. A folder that was selected still shows as fully selected after one of its files is unticked. Ticking a volume or a large folder reads every folder beneath it from the image before anything else happens. Selection should behave like a normal tri-state tree: a folder is fully selected exactly when everything under it is. Choosing a folder should not force its whole subtree to be listed, and restore must still pick up every chosen file.

Today the selection state of a node is spread over three members. `_IsSelected` is the node's own flag. `IsSelected` derives a tri-state value for folders. `AreAllChildrenSelected` is meant to say whether everything below is chosen, but it simply returns false. The getter checks `_IsSelected == true || AreAllChildrenSelected` first, so a folder only ever reads as wholly selected when its own flag is true. Nothing sets that flag except an assignment to the folder itself or a cascade from one of its ancestors.

That causes two visible errors. First, take a folder F with its own flag false and three listed files a, b and c, and tick all three. The getter finds the own flag false and `AreAllChildrenSelected` false. `AtLeastOneChildSelected` is true, so F reports null, a partial state, although everything in it is chosen. Second, tick F instead, so the setter cascades true to a, b and c, and then untick c. F's own flag is still true and the getter returns true, so the tree shows F as wholly selected while c will not be restored. Restore itself still behaves correctly in that case, because `AllSelectedChildrenAbstractObjects` skips c by its own flag. The display and the data disagree, though.

The cost problem comes from the Children getter, which lists a folder's entries the first time it is read. The setter reads `Children` on the node and then assigns to every child's `IsSelected`, which reads that child's `Children` in turn. Ticking a volume therefore lists every folder on it before the call returns. The getter also reads `Children?.Count`, so just asking an unopened folder for its state lists its entries. `AllSelectedChildren` asks every child folder for `IsSelected`, so an unselected, never-opened folder gets its own entries listed only to find out it is not selected.

I want the selection to follow one rule. A node's own flag means "wholly chosen", and the public getter derives the tri-state from the children that are actually listed. To keep that true without listing anything, the flag has to flow in both directions. Downward, setting a node stores the value on itself and on every descendant that is already listed. Each entry created later under a folder copies that folder's own flag when it is constructed. Upward, after a change each ancestor recomputes its own flag from its listed children and raises `IsSelected`, so a bound checkbox can refresh.

Copying the flag at creation is the piece that lets the cascade stop at listed entries. `BackupFileObjectCollection.FindFiles` builds each entry with the folder as its parent through the two-argument constructor, so `Init` is the one place every listed entry passes through. Copying `parent._IsSelected` there gives an opened, selected folder entries that are selected. It also reproduces today's rule that null reaches entries that were never shown, since a null flag is copied the same way. Volumes added by `InitRoot` also get the root as parent and copy the root's flag. A node built with no parent keeps the default false.

I could instead keep the eager cascade and only fix `AreAllChildrenSelected`. That would mend the display, but selecting a volume would still list the whole drive, and so would every getter call on an unopened folder. Another option is to drop the own flag on folders entirely and always derive it. That fails for a folder that was never opened, which has nothing to derive from, so the own flag has to stay authoritative for unlisted nodes.

The getter changes from `Children` to `_Children`, so it never lists anything. It also drops the `_IsSelected == true` short-circuit, because with upward refresh and inheritance the listed children always agree with a true own flag. A folder whose entries are not listed yet, or whose listing is empty, returns its own flag, as today. `AreAllChildrenSelected` becomes real. A node with no listed entries returns false. Otherwise each entry must be wholly chosen. For a file, or for a folder that has no listed entries, that is judged by its own flag. For an opened folder it is judged recursively by its own listed entries. I deliberately do not call the child's public getter there, so checking "all" never pays for the partial-state check as well.

The cascade moves into a private method that walks `_Children.ToArray()`. It keeps the existing guard against the collection changing, sets the flag, and raises `IsSelected` for each node it touches. It does not trigger the upward refresh for every child. Otherwise cascading to n children would recompute the parent n times, and each recomputation walks the listed subtree. The public setter calls the cascade once and then asks the parent to refresh.

The refresh sets the parent's own flag to `AreAllChildrenSelected` and raises `IsSelected` on it, then continues with the grandparent until it reaches the root, whose `Parent` is null. A partly chosen parent therefore stores false. That is safe: `AtLeastOneChildSelected` already recurses into a child folder whose own flag is false. So both the getter and the grandparent's check still see the partial state, and the OK button logic that asks `Root.AtLeastOneChildSelected` gives the same answer as before. One behaviour difference remains. Explicitly setting null on a child now leaves the parent's own flag false rather than whatever it was. The view model only ever assigns true or false, so nothing in the program sends null today.

Under the new rules, the first example ends with F's own flag true once c is ticked, and the getter returns true. The second example ends with F's own flag false after c is unticked; `AreAllChildrenSelected` is false, `AtLeastOneChildSelected` sees a and b, and F reports null. For a volume V with an unopened subfolder S, ticking V sets S's own flag to true without listing it. When the user opens S, its entries are created with true, and V still reports true.

Restore has to keep finding every chosen file. `AllSelectedChildren` and `AllSelectedChildrenAbstractObjects` still read `this.Children` on each folder they descend into. Descending into S lists it, and its entries arrive already selected, so the restore list built from `AllSelectedChildrenAbstractObjects` and the length summed over `AllSelectedChildren` come out as before. The difference is that an unselected, unopened folder now reports false without being listed, so it is neither descended nor listed. I also update the documentation comment of `AllSelectedChildren`, which claims every visited folder gets loaded. `AllChildrenAbstractObjects` ignores selection and is unchanged.

`RaisePropertiesChangedChild` should also raise `IsSelected`. An inserted child can change the derived state of the node it goes into: a volume inserted under the root copies the root's flag. The header comment and the comment on `_IsSelected` describe the old cascade and need to describe inheritance and the upward refresh instead.

A test should cover five cases. Ticking every listed file of a folder with flag false makes the folder report true. Unticking one file of a ticked folder makes it report null. Ticking a folder that was never opened lists nothing, and opening it afterwards yields selected entries. `AllSelectedChildrenAbstractObjects` after that contains every file of the opened folder. Asking `IsSelected` on an unopened folder leaves `HasChildren` false.

@@ -4,8 +4,10 @@
  * volume that is not the container itself as a child of this root, ordered by path. Folder and
  * volume nodes list their own entries the first time Children is read, through
  * BackupFileObjectCollection.FindFiles, so only the folders actually visited are read. Each node
- * keeps its own selection flag. Setting a folder's selection cascades to its children, and reading
- * it derives true, null (partial) or false from them. The AllSelected and AllChildren properties
+ * keeps its own selection flag. Setting a folder's selection cascades to the children that are
+ * already listed, entries listed later copy their parent's flag, and a change on a child updates
+ * the flags of its ancestors. Reading a folder's selection derives true, null (partial) or false
+ * from its listed children without loading any. The AllSelected and AllChildren properties
  * walk the tree to collect the chosen or all file objects.
  */
 using System.Collections.Generic;
@@ -105,20 +107,22 @@
         }
 
         /// <summary>
-        /// The node's own stored flag; for a folder that has children the public getter can report
-        /// something else.
+        /// The node's own stored flag, meaning "wholly chosen"; for a folder that has listed entries
+        /// the public getter can report something else. New entries copy their parent's flag when
+        /// they are created, and a parent's flag is recomputed whenever one of its children changes.
         /// </summary>
         private bool? _IsSelected = false;
         [XmlIgnore]
         public bool? IsSelected
         {
-            // Reading Children here loads a folder's entries. Example: a folder whose own flag is
-            // false, with one of three files selected, returns null to show partial selection.
-            get
-            {
-                if ((IsFolderOrRoot) && (Children?.Count > 0))
-                {
-                    if ((_IsSelected == true) || AreAllChildrenSelected)
+            // Reads only the entries that are already listed, so asking never loads a folder.
+            // Example: a folder whose own flag is false, with one of three listed files selected,
+            // returns null to show partial selection, and with all three selected returns true.
+            get
+            {
+                if ((IsFolderOrRoot) && (_Children?.Count > 0))
+                {
+                    if (AreAllChildrenSelected)
                     {
                         return true;
                     }
@@ -135,24 +139,44 @@
             }
             set
             {
-                // Setting null cascades null to every descendant as well. Children are listed
-                // first if they are not loaded yet, so the value also reaches entries that were
-                // never shown.
-                if ((IsFolderOrRoot) && (Children != null) && (Children.Count > 0))
-                {
-                    foreach (BackupFileObject child in Children.ToArray()) // avoid collection missmatch changes
-                    {
-                        child.IsSelected = value;
-                    }
-                }
-                _IsSelected = value;
-            }
-        }
+                // The value cascades to the entries already listed; a folder that was never opened
+                // only keeps it in its own flag, and its entries copy that flag when they are listed
+                // later. Setting null cascades null in the same way. Afterwards the ancestors
+                // recompute their own flags from their children.
+                ApplySelection(value);
+                Parent?.RefreshSelectionFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// True when this node has listed entries and each of them is wholly selected: a file, or a
+        /// folder without listed entries, by its own flag; an opened folder by its own listed
+        /// entries. It reads _Children, so it never loads anything, and a node without listed
+        /// entries returns false.
+        /// </summary>
         public bool AreAllChildrenSelected
         {
             get
             {
-                return false;
+                if ((_Children == null) || (_Children.Count == 0))
+                {
+                    return false;
+                }
+                foreach (var child in _Children)
+                {
+                    if ((child.IsFolder || child.IsVolume) && (child._Children?.Count > 0))
+                    {
+                        if (!child.AreAllChildrenSelected)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (child._IsSelected != true)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -190,7 +214,8 @@
         /// <summary>
         /// Depth-first, with each folder added before its contents. A folder is included when it is
         /// fully or partly selected (IsSelected is not false) and is then descended; a file is
-        /// included only when it is selected. Each visited folder gets its entries loaded.
+        /// included only when it is selected. Each folder that is descended gets its entries loaded
+        /// and they arrive with its flag; an unselected folder that was never opened stays unlisted.
         /// </summary>
         public List<BackupFileObject> AllSelectedChildren
         {
@@ -395,6 +420,10 @@
         {
             this.Parent = parent;
             this.AbstractObject = abstractObject;
+            // A new entry takes over its parent's own flag, so opening a selected folder shows its
+            // entries selected although selecting it never listed them.
+            if (parent != null)
+                this._IsSelected = parent._IsSelected;
         }
 
         /// <summary>
@@ -503,6 +532,41 @@
             RaisePropertyChanged(nameof(Children));
             RaisePropertyChanged(nameof(HasChildren));
             RaisePropertyChanged(nameof(ChildrenCount));
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Stores the value on this node and on every descendant that is already listed, raising
+        /// IsSelected for each of them. It reads _Children, so no folder is listed on the way, and
+        /// it leaves the ancestors to the caller.
+        /// </summary>
+        private void ApplySelection(bool? value)
+        {
+            if ((IsFolderOrRoot) && (_Children != null) && (_Children.Count > 0))
+            {
+                foreach (BackupFileObject child in _Children.ToArray()) // avoid collection missmatch changes
+                {
+                    child.ApplySelection(value);
+                }
+            }
+            _IsSelected = value;
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Called on the parent after one of its children changed. The own flag becomes true when
+        /// every listed entry is wholly selected and false otherwise, so a folder that lost one
+        /// selected file no longer counts as wholly selected; the partial state is still derived by
+        /// the getter from the entries. The ancestors are refreshed in turn up to the root.
+        /// </summary>
+        private void RefreshSelectionFromChildren()
+        {
+            if ((_Children != null) && (_Children.Count > 0))
+            {
+                _IsSelected = AreAllChildrenSelected;
+            }
+            RaisePropertyChanged(nameof(IsSelected));
+            Parent?.RefreshSelectionFromChildren();
         }
 
     }
